Code that receives package search results has to work out for itself whether a package suits a customer: whether its run touches the wanted dates, whether it can hold the wanted number of performances, and whether its mode of sale is open at a given moment. Absent values make each check easy to get wrong. A result should answer all three questions itself. An unset maximum or open window end counts as no limit, and one known performance time stands for both. The data carried must stay the same.

PackageSearchResponse carries the raw values for three common questions about a package, but answers none of them. FirstPerformanceDateTime and LastPerformanceDateTime give the span of the run, MinimumPerformances and MaximumPerformances give the size bounds, and ModeOfSaleStartDate and ModeOfSaleEndDate give the window. Anyone who wants to narrow a list of results has to combine these pairs, and each pair has its own convention for a value that is absent.

Those conventions are where a plain comparison fails. The two performance bounds are ints, and the comment above them says that an unset bound shows as 0. Take a package with a minimum of 3 and no maximum: testing 5 >= 3 && 5 <= 0 rejects five performances, although nothing limits them. The window has the same trap in another form. Comparing a moment with a null DateTime in C# gives false, so a package with a start of 1 March and no end looks closed on 10 March if both ends are simply compared.

I want the rules to sit beside the properties they interpret, so I add three methods: PerformancesOverlap, AllowsPerformanceCount and IsInModeOfSaleWindow. For the examples above, AllowsPerformanceCount(5) returns true because a maximum of 0 is read as no limit, while AllowsPerformanceCount(2) returns false against the minimum of 3. IsInModeOfSaleWindow for 10 March returns true because the null end is skipped, and for 28 February it returns false because the start still applies.

Methods suit this better than computed properties. Two of the questions need a caller's date or count anyway, and a sale check that read the clock itself would be hard to test and would tie the answer to one machine's time. There is also the contract to consider: this class is probably serialised, and some serialisers write out every readable public property, so a new property could appear in the payload. A method does not. Making the bounds nullable would express "unset" more clearly, but it would change the type that existing readers compile against, so the ints stay as they are.

The performance times need a different reading of null. A missing window end means the window is open, but a missing performance time only means that the time is not known. If one of the two is present, I use it for both ends, which treats the package as a single known date. If both are missing, the comparisons on null give false, and I think that is right: a package without dates should not match a date search. The answer concerns the span only. A run from 1 to 30 June overlaps 10 to 12 June even if nothing is performed on those days, and the comment should speak of the span so that nobody reads more into it.

All limits are inclusive. For the window this means that an end stored as midnight closes at that midnight, not at the end of that day. Whether the service fills ModeOfSaleEndDate with a time of day still has to be checked. I compare the value exactly as it arrives and say so in the comment, because stretching it to the whole day would be a guess. I also do not reconcile DateTime kinds, so the caller should pass a moment in the same time zone as the stored values.

PackageSearchResponses is a List of this type, so a caller can call these methods inside a filter over the list, and nothing about existing use changes. Tests should pin down a maximum of 0 against a real maximum, counts exactly on both bounds, each window end missing in turn and both missing, moments equal to the start and to the end, and a run with one or both performance times missing. A range that only touches the first or last performance should count as overlapping.

@@ -2,7 +2,8 @@
  * One package returned by a package search, with code, description, type, first and last
  * performance times, seat and flex flags, performance bounds, season, text fields, a constituent
  * interest weight and the mode of sale with its date window. Four values also appear as obsolete
- * description strings beside their EntitySummary properties.
+ * description strings beside their EntitySummary properties. Three methods test the package against
+ * a date range, a number of performances and a moment of sale; they add nothing to the data.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -24,6 +25,17 @@
         public string FacilityDescription { get; set; }
         public Nullable<System.DateTime> FirstPerformanceDateTime { get; set; }
         public Nullable<System.DateTime> LastPerformanceDateTime { get; set; }
+        /// <summary>
+        /// True when the span from first to last performance touches the given range, limits
+        /// included. If only one time is known it stands for both; if neither is, the answer is
+        /// false.
+        /// </summary>
+        public bool PerformancesOverlap(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            Nullable<System.DateTime> first = FirstPerformanceDateTime ?? LastPerformanceDateTime;
+            Nullable<System.DateTime> last = LastPerformanceDateTime ?? FirstPerformanceDateTime;
+            return first <= rangeEnd && last >= rangeStart;
+        }
         public bool FixedSeatIndicator { get; set; }
         public bool FlexIndicator { get; set; }
         /// <summary>
@@ -32,6 +44,15 @@
         /// </summary>
         public int MinimumPerformances { get; set; }
         public int MaximumPerformances { get; set; }
+        /// <summary>
+        /// True when the count lies within the performance bounds, limits included. A maximum of
+        /// 0 is unset and so sets no upper limit.
+        /// </summary>
+        public bool AllowsPerformanceCount(int count)
+        {
+            return count >= MinimumPerformances
+                && (MaximumPerformances == 0 || count <= MaximumPerformances);
+        }
         public EntitySummary RankType { get; set; }
         [Obsolete("Will be removed in V16. Use RankType property instead")]
         public string RankTypeDescription { get; set; }
@@ -56,5 +77,14 @@
         /// </summary>
         public Nullable<System.DateTime> ModeOfSaleStartDate { get; set; }
         public Nullable<System.DateTime> ModeOfSaleEndDate { get; set; }
+        /// <summary>
+        /// True when the moment lies within the mode-of-sale window, limits included. A missing
+        /// end sets no limit. The dates are compared as they stand, with their time of day.
+        /// </summary>
+        public bool IsInModeOfSaleWindow(System.DateTime moment)
+        {
+            return (ModeOfSaleStartDate == null || moment >= ModeOfSaleStartDate)
+                && (ModeOfSaleEndDate == null || moment <= ModeOfSaleEndDate);
+        }
     }
 }
